The helpers that take an incoming comparison n only honour it when it is positive; a negative n is treated like a tie, and the later keys decide instead. Inside this chain that only works because every caller returns a negative result itself before handing it on. The entry point, CompareCaptureTimeAndPaths, documents that any non-positive n carries on to the capture time and path fields, so an earlier key that puts this record first can be overridden. Every n-taking helper should return any nonzero n, whatever its sign, so that orderings stay antisymmetric.

Each helper in this chain compares a group of fields and returns the first nonzero result. Four of them, CompareCaptureTimeAndPaths, CompareTimestampedLabels, CompareNamesAndScores and CompareTextAndMeasurements, also take an int n, which is the comparison of the key just before their group. All four open with the same guard, if (n > 0) return n, and then go on to their own fields. A negative n is therefore handled exactly like zero: it is dropped, and the group's own keys decide the order.

Inside this file that is hidden by a convention on the calling side. CompareIdentifiers, CompareSensorValues and CompareReadingsAndCounts each test their last field (bvj, bvs, bwb) for a negative result and return it themselves. They forward that field's comparison as n only when it is zero or positive. So the helpers never see a negative n from those callers, and the guard works by accident of who calls it.

The entry point does not rest on that convention. Its summary says in so many words that a positive n is returned unchanged and any other n continues to the field comparisons. The program's record comparison calls CompareCaptureTimeAndPaths(comp, this, o, n, null) with an n it computes from an earlier key. If that n is negative, this record should already sort first, but the helper discards the result and lets bvb, bvc, bvd and bve decide. The comparison then stops being antisymmetric. Take n = -1 for a against b, with a.bvb later than b.bvb. Today DateTime.Compare gives a positive value, and that is returned. The reverse call gets n = 1 and returns 1 at once. Both directions report "after", which no sort or ordered collection can cope with.

The fix belongs in the helpers: each returns n whenever n != 0. Then the meaning of n is the same in all four places, and it matches the header's description of the chain, where the first nonzero result wins. With the new lines the example above returns -1 for a against b and still 1 for b against a, so the two directions are consistent again. A zero n still falls through to the group's own fields, as now.

I could instead fix only CompareCaptureTimeAndPaths and leave the three inner helpers on n > 0, since their callers filter negatives already. That would leave two rules for one parameter. It would also keep the contract split between caller and callee, with the caller owning half the decision. Making all four helpers own it is simpler to reason about.

Once the helpers return negative n themselves, the pre-checks in CompareIdentifiers, CompareSensorValues and CompareReadingsAndCounts have no job left. Each of them today evaluates the last field through comp once for the < 0 test and then again, either to return it or to pass it as n. I collapse each of those tails into a single call that hands the raw comparison of bvj, bvs or bwb to the next helper. The result is the same for every input. A negative value now comes back from the helper's first check instead of from the caller, a positive one is returned by the helper as before, and zero walks on to the next group exactly as today.

One hand-off keeps its shape: CompareMeasurementsAndLabel still returns a negative bwk itself and passes zero or positive to CompareRangesAndDates. That method lives elsewhere and probably still honours only a positive n, like these helpers did. Passing it a negative n without checking that first could make ties out of real differences. So I leave that call as it is, and the header says so.

Comments have to follow. The file header says n is passed only after any negative result was returned; it now says helpers return n of either sign and names the CompareRangesAndDates exception. The summaries of CompareTimestampedLabels, CompareNamesAndScores and CompareTextAndMeasurements claimed the caller had already returned a negative result, so n was zero or positive; they now say a nonzero n is returned at once. The summary of CompareCaptureTimeAndPaths drops "any other n continues" in favour of "only n equal to zero continues".

The comments inside the callers change too. CompareReadingsAndCounts explained that only a negative bwb returned there and that this was why CompareTextAndMeasurements begins by returning positive n. CompareSensorValues and CompareIdentifiers had the same kind of note for bvs and bvj. Each now says the last field is not checked in the caller and its result of either sign goes on as n. The examples keep their values: bwb None against Some 0, bvs Some 1.0 against Some 0.5, bvj Some 2 against Some 9. They now say where each result actually comes back from. CompareTextAndMeasurements also contrasted bwf with "bwk and bwb in other groups"; bwb is no longer special, so that contrast mentions only bwk.

The guards' inner comments keep their examples and gain the negative case. In CompareTextAndMeasurements, bwb Some 7 against Some 3 gives positive n and bwb None against Some 0 negative n, and both leave unchanged from that return. In CompareNamesAndScores the remark that the value is not clamped now says neither to 1 nor to -1, since a negative bvs result is also passed through as comp produced it.

Edge cases are few. n equal to zero behaves exactly as before in all four helpers, and comments such as "Reached only with n equal to zero" stay true. An n of int.MinValue is returned as is; nothing negates it. The Unit argument and comp are untouched, and no field moves in the chain, so sort priority is unchanged for every pair that ties on the incoming key.

For callers the visible change is only at the entry point. When the record comparison passes a negative n into CompareCaptureTimeAndPaths, it now gets that n back instead of the result of the capture time and path fields. If that caller already returns negative results before calling, which is probably the case given how the rest of the chain was written, it sees no difference at all. Either way the line that calls it compiles as before.

A test should pin down several things. CompareCaptureTimeAndPaths with n = -3 must return -3, however bvb and the strings compare. With n = 0 it must still compare fields. For each of bvj, bvs and bwb, a pair differing only in that field must give opposite signs when compared both ways, and the magnitude comp produced must be kept. Two fully equal records must still reach CompareIdentifiers and the later groups exactly as before.

@@ -4,9 +4,11 @@
  * chain runs from CompareCaptureTimeAndPaths through CompareIdentifiers, CompareTimestampedLabels,
  * CompareSensorValues, CompareNamesAndScores, CompareReadingsAndCounts, CompareTextAndMeasurements
  * and CompareMeasurementsAndLabel, and ends in CompareRangesAndDates. Helpers taking an int n
- * receive the comparison of the previous helper's last field, which that caller passes only after
- * it has already returned any negative result. The IComparer comp is handed unchanged to every
- * step and used for the optional fields. The position of a field in this chain is its sort
+ * receive the comparison of the previous helper's last field, of either sign, and return it as
+ * soon as it is nonzero, so the earlier key keeps deciding the order. Only the hand-off to
+ * CompareRangesAndDates still returns a negative bwk result before passing n on. The IComparer
+ * comp is handed unchanged to every step and used for the optional fields. The position of a
+ * field in this chain is its sort
  * priority, so moving one changes the result for any pair of records that differ in more than one
  * field.
  */
@@ -107,26 +109,26 @@
     }
 
     /// <summary>
-    /// Eighth group, entered from CompareReadingsAndCounts with n set to the bwb comparison. By
-    /// then that caller has returned any negative bwb result, so n is zero or positive here. The
-    /// group compares bwc (optional string), bwd and bwe (optional doubles) and bwf (optional
-    /// string), then calls CompareMeasurementsAndLabel.
+    /// Eighth group, entered from CompareReadingsAndCounts with n set to the bwb comparison,
+    /// whatever its sign. A nonzero n is returned at once. Otherwise the group compares bwc
+    /// (optional string), bwd and bwe (optional doubles) and bwf (optional string), then calls
+    /// CompareMeasurementsAndLabel.
     /// </summary>
     internal static int CompareTextAndMeasurements(IComparer comp, ArtifactRecord thisR, ArtifactRecord objTemp, int n, Unit unitVar)
     {
-        // A positive n means the earlier bwb key already puts this record after the other one.
+        // A nonzero n means the earlier bwb key already ordered the pair, in either direction.
         // Returning it keeps that decision and skips every later key.
-        if (n > 0)
+        if (n != 0)
         {
-            // For example, bwb Some 7 against Some 3 gives a positive n, which reaches the caller
-            // unchanged from this line.
+            // For example, bwb Some 7 against Some 3 gives a positive n and bwb None against
+            // Some 0 a negative one. Either reaches the caller unchanged from this line.
             return n;
         }
 
         // Only n equal to zero reaches this line, meaning all keys up to bwb tie. The comparer
         // comp orders the strings inside two Some values, and None sorts before any Some.
         var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, thisR.bwc, objTemp.bwc);
-        // Order of keys is bwc, bwd, bwe, bwf. Unlike bwk and bwb in other groups, bwf is checked
+        // Order of keys is bwc, bwd, bwe, bwf. Unlike bwk in the next group, bwf is checked
         // for both signs here. So CompareMeasurementsAndLabel is called with no n and runs only
         // when all four fields tie exactly under comp.
         return num < 0
@@ -193,11 +195,11 @@
     {
         // Leading key bvx: None before Some, and two Some values are compared through comp.
         var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, thisR.bvx, objTemp.bvx);
-        // The first four keys return on any nonzero result. For bwb only a negative result is
-        // returned here, and a zero or positive one is handed on as n. That is why
-        // CompareTextAndMeasurements begins by returning positive n. Example: bwb None against
-        // Some 0 is negative and returns here. Some 4 against Some 4 gives zero, so the walk
-        // continues with bwc.
+        // The first four keys return on any nonzero result. The bwb comparison is not checked
+        // here: whatever its sign, it is handed on as n, and CompareTextAndMeasurements returns
+        // it when it is nonzero. Example: bwb None against Some 0 is negative and comes back from
+        // that method's first check. Some 4 against Some 4 gives zero, so the walk continues
+        // with bwc.
         return num < 0
             ? num
             : num > 0
@@ -250,39 +252,31 @@
                                              comp,
                                             thisR.bwa,
                                              objTemp.bwa)
-                                         : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
-                                             comp,
-                                            thisR.bwb,
-                                             objTemp.bwb) < 0
-                                             ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
+                                         : CompareTextAndMeasurements(
+                                             comp,
+                                            thisR,
+                                             objTemp,
+                                             LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
                                                  comp,
                                                 thisR.bwb,
-                                                 objTemp.bwb)
-                                             : CompareTextAndMeasurements(
-                                                 comp,
-                                                thisR,
-                                                 objTemp,
-                                                 LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
-                                                     comp,
-                                                    thisR.bwb,
-                                                     objTemp.bwb),
-                                                null);
-    }
-
-    /// <summary>
-    /// Fourth group, entered from CompareSensorValues with n set to the bvs comparison. Negative
-    /// bvs results were already returned there, so n is zero or positive. The group compares bvt
-    /// and bvu (optional strings), then bvv and bvw (optional doubles), and after a full tie calls
+                                                 objTemp.bwb),
+                                            null);
+    }
+
+    /// <summary>
+    /// Fourth group, entered from CompareSensorValues with n set to the bvs comparison, whatever
+    /// its sign. A nonzero n is returned at once. Otherwise the group compares bvt and bvu
+    /// (optional strings), then bvv and bvw (optional doubles), and after a full tie calls
     /// CompareReadingsAndCounts.
     /// </summary>
     internal static int CompareNamesAndScores(IComparer comp, ArtifactRecord thisR, ArtifactRecord objTemp, int n, Unit unitVar)
     {
-        // Positive n means bvs already decided the order. Returning it here keeps later keys from
-        // overriding that result.
-        if (n > 0)
+        // Nonzero n means bvs already decided the order, in either direction. Returning it here
+        // keeps later keys from overriding that result.
+        if (n != 0)
         {
             // Returned as is, so the caller sees the exact value comp produced for bvs, not a
-            // value clamped to 1.
+            // value clamped to 1 or -1.
             return n;
         }
 
@@ -356,9 +350,10 @@
         // Leading key bvo. A record whose bvo is None sorts before one holding any Some value,
         // whatever its later fields hold.
         var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, thisR.bvo, objTemp.bvo);
-        // bvp, bvq and bvr return on any nonzero comparison. bvs returns here only when negative,
-        // and its zero or positive result becomes n for CompareNamesAndScores. Example: bvs Some
-        // 1.0 against Some 0.5 is positive and is returned by that method's first check.
+        // bvp, bvq and bvr return on any nonzero comparison. bvs is not checked here: its result,
+        // of either sign, becomes n for CompareNamesAndScores. Example: bvs Some 1.0 against Some
+        // 0.5 is positive, Some 0.5 against Some 1.0 is negative, and both are returned by that
+        // method's first check.
         return num < 0
             ? num
             : num > 0
@@ -411,28 +406,20 @@
                                              comp,
                                             thisR.bvr,
                                              objTemp.bvr)
-                                         : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(
-                                             comp,
-                                            thisR.bvs,
-                                             objTemp.bvs) < 0
-                                             ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(
-                                                 comp,
-                                                thisR.bvs,
-                                                 objTemp.bvs)
-                                             : CompareNamesAndScores(comp, thisR, objTemp, LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, thisR.bvs, objTemp.bvs), null);
-    }
-
-    /// <summary>
-    /// Second group after CompareIdentifiers, entered with n set to the bvj comparison. That caller
-    /// has already returned a negative bvj, so n is zero or positive. The group compares bvk
-    /// (optional string), bvl (optional double), bvm (optional DateTime) and bvn (optional string),
-    /// then calls CompareSensorValues.
+                                         : CompareNamesAndScores(comp, thisR, objTemp, LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, thisR.bvs, objTemp.bvs), null);
+    }
+
+    /// <summary>
+    /// Second group after CompareIdentifiers, entered with n set to the bvj comparison, whatever
+    /// its sign. A nonzero n is returned at once. Otherwise the group compares bvk (optional
+    /// string), bvl (optional double), bvm (optional DateTime) and bvn (optional string), then
+    /// calls CompareSensorValues.
     /// </summary>
     internal static int CompareTimestampedLabels(IComparer comp, ArtifactRecord thisR, ArtifactRecord objTemp, int n, Unit unitVar)
     {
-        // Positive n means bvj already ordered the pair, so that result wins over every key in
-        // this group.
-        if (n > 0)
+        // Nonzero n means bvj already ordered the pair, in either direction, so that result wins
+        // over every key in this group.
+        if (n != 0)
         {
             // The caller's value is passed back untouched.
             return n;
@@ -513,9 +500,9 @@
         // Unlike the plain strings in the previous group, these optional strings go through comp,
         // so comp, not ordinal rules, decides how two Some values order.
         var num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, thisR.bvf, objTemp.bvf);
-        // bvg, bvh and bvi return on any nonzero result. bvj returns only when negative, otherwise
-        // its value is passed on. Example: bvj Some 2 against Some 9 is negative and returns here.
-        // Some 9 against Some 2 is positive and is returned by CompareTimestampedLabels at its
+        // bvg, bvh and bvi return on any nonzero result. bvj is not checked here: its value, of
+        // either sign, is passed on. Example: bvj Some 2 against Some 9 is negative and Some 9
+        // against Some 2 is positive, and both are returned by CompareTimestampedLabels at its
         // first check.
         return num < 0
             ? num
@@ -569,33 +556,25 @@
                                              comp,
                                             thisR.bvi,
                                              objTemp.bvi)
-                                         : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
-                                             comp,
-                                            thisR.bvj,
-                                             objTemp.bvj) < 0
-                                             ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(
-                                                 comp,
-                                                thisR.bvj,
-                                                 objTemp.bvj)
-                                             : CompareTimestampedLabels(
-                                                     comp,
-                                                    thisR,
-                                                     objTemp,
-                                                     LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, thisR.bvj, objTemp.bvj),
-                                                    null);
+                                         : CompareTimestampedLabels(
+                                             comp,
+                                            thisR,
+                                             objTemp,
+                                             LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, thisR.bvj, objTemp.bvj),
+                                            null);
     }
 
     /// <summary>
     /// Earliest key group in this chain: n first, then bvb (DateTime), then bvc, bvd and bve
-    /// (strings). A positive n is returned unchanged, and any other n continues to the field
-    /// comparisons. After a full tie it calls CompareIdentifiers, which starts the optional-field
-    /// groups.
+    /// (strings). A nonzero n, positive or negative, is returned unchanged, and only n equal to
+    /// zero continues to the field comparisons. After a full tie it calls CompareIdentifiers,
+    /// which starts the optional-field groups.
     /// </summary>
     internal static int CompareCaptureTimeAndPaths(IComparer comp, ArtifactRecord thisR, ArtifactRecord objTemp, int n, Unit unitVar)
     {
-        // A positive n is taken as already deciding the order, the same way as in the other
-        // n-taking helpers.
-        if (n > 0)
+        // A nonzero n is taken as already deciding the order, in either direction, the same way
+        // as in the other n-taking helpers.
+        if (n != 0)
         {
             // Returned without change, so the caller gets the same magnitude it passed in.
             return n;
